When a run of mission 1 ends while the player is not signed in to Google Play, the distance, total distance and coin scores are still sent. Those reports fail and nothing remembers them, so that progress never reaches the leaderboards. Runs that end signed out should be remembered, and the game should be able to send the stored bests once the player signs in.

At the end of every mission 1 run, `ActualizarRecord` writes the per-mission and total keys to PlayerPrefs. It then calls `Social.ReportScore` three times: the run's distance, the running total distance and the running coin total. The comment above that block says "Si estas logeado", but the only condition is `misionNumber == 1`. Nothing checks whether a user is signed in. When nobody is, the distance report comes back unsuccessful and `WriteEntryCallback` logs "Error al guardar registro de distancia." and saves. The two other callbacks only log. After that the run is gone as far as the leaderboards are concerned. Playing signed out and signing in later never publishes it, although every number the boards need is already kept locally.

I want to check `Social.localUser.authenticated` before reporting. When the player is signed out, I skip the three calls and set a pending flag in PlayerPrefs, `Mision1LeaderboardsPendientes`, then save straight away. That save replaces the one the failing callback used to do. The signed-in path keeps its current body, so `WriteEntryCallback`, the rank lookup and the rank display run exactly as now. I also add one public method that a sign-in handler can call. If the player is signed in and the flag is set, it reports the stored best distance `Mision1Distance`, the stored `Mision1TotalDistance` and `GetMonedasTotales()`. I considered sharing one helper with `ActualizarRecord`, but that path's distance callback leads to `GetRank`, which updates `ManagerReferencias.instance._escenaMuerte`. A sync call that runs from a menu after sign-in probably has no death scene loaded. So the sync sends plain reports with their own callbacks, and it neither looks up nor stores a rank.

Sending the stored best distance instead of the last run's distance is safe, because the board keeps each player's highest score anyway. Several signed-out runs collapse into one pending state, since the flag is only 0 or 1. The sync clears the flag before sending and sets it again if the distance report fails, so an upload that fails at sign-in is not lost. Other missions never reported and still do not, so the flag is set only for mission 1. The test helpers call `ActualizarRecord(monedas, distancia, 1)`, probably with no signed-in user. For them the differences are one extra PlayerPrefs key and no score reports. `_cantidadMonedas`, `_distanciaRecorrida` and `_misionNumber` are still assigned as before. A test should pin down three things: a signed-out mission 1 run sets the flag, a mission 2 run does not, and the sync method does nothing while signed out.

Example: a signed-out player has stored 100 energizers and 250.5 total distance, then runs mission 1 for 15 energizers and 40.2 distance. Today the stores become 115 and 290.7, and three failing reports go out. With the change, the stores are the same, no report goes out and the pending flag is 1. Suppose the stored best distance is 250.5. After sign-in, the sync sends 250 for distance, because `Convert.ToInt32` rounds the half to even, 291 for total distance and 115 for coins. It then leaves the flag cleared.

The wording of the comment above the block has to match the new branch order, with the signed-out case now handled first.

@@ -64,8 +64,14 @@
         Debug.Log("coins " + gameData.coins.ToString() + " totaldistance " + gameData.Mision1TotalDistance.ToString() + 
             " distance " + gameData.Mision1Distance.ToString());
 
+        // Sin sesión los envíos fallarían: se marcan como pendientes para SincronizarLeaderboardsPendientes.
+        if (misionNumber == 1 && !Social.localUser.authenticated)
+        {
+            PlayerPrefs.SetInt("Mision1LeaderboardsPendientes", 1);
+            PlayerPrefs.Save();
+        }
         // Si estas logeado, guardar datos en Google Play y comprobar rankings
-        if (misionNumber == 1)
+        else if (misionNumber == 1)
         {
             // Only mission 1 reports. Convert.ToInt32 rounds halves to even: 40.5 → 40, 41.5 → 42.
             Social.ReportScore(System.Convert.ToInt32(distanciaRecorrida), "YOUR_DISTANCE_LEADERBOARD_ID", WriteEntryCallback);
@@ -87,6 +93,30 @@
         }
 
             
+    }
+
+    /// <summary>
+    /// Sends mission 1's stored best distance, total distance and total energizers when a run
+    /// ended signed out. Call after sign-in; does nothing if not signed in or nothing is pending.
+    /// No rank is looked up. The flag is set again if the distance report fails.
+    /// </summary>
+    public void SincronizarLeaderboardsPendientes()
+    {
+        if (!Social.localUser.authenticated || PlayerPrefs.GetInt("Mision1LeaderboardsPendientes") == 0)
+            return;
+        PlayerPrefs.DeleteKey("Mision1LeaderboardsPendientes");
+        PlayerPrefs.Save();
+
+        Social.ReportScore(System.Convert.ToInt32(PlayerPrefs.GetFloat("Mision1Distance")), "YOUR_DISTANCE_LEADERBOARD_ID", (bool success) => {
+            if (!success)
+            {
+                Debug.Log("Error al sincronizar distancia---------");
+                PlayerPrefs.SetInt("Mision1LeaderboardsPendientes", 1);
+                PlayerPrefs.Save();
+            }
+        });
+        Social.ReportScore(System.Convert.ToInt32(PlayerPrefs.GetFloat("Mision1TotalDistance")), "YOUR_TOTAL_DISTANCE_LEADERBOARD_ID", (bool success) => { });
+        Social.ReportScore(GetMonedasTotales(), "YOUR_COINS_LEADERBOARD_ID", (bool success) => { });
     }
 
     void WriteEntryCallback(bool success)
